The sign-in tests only feed plain values such as user-42 and access_denied through the callback query string. Nothing checks that a user id or an error reason containing spaces, ampersands or plus signs reaches the client's events decoded and whole, rather than cut short or mangled.

Today the browser side of each sign-in is a plain GET on the hub's request URI with parameters appended by string concatenation: "&code=4/abc&user_id=user-42" for the complete flow and "&error=access_denied" for the failing one. These values contain no reserved characters, so the tests would pass whether or not anything between the query string and the event args decodes properly. If the hub read the raw query, or something split on the wrong character, a real user id or provider error text would arrive truncated at an ampersand or with a plus where a space should be, and no test would notice.

I want two cases, one for each path that carries caller-supplied text into an event. A user id of "user 42&x+y" is escaped with Uri.EscapeDataString, which gives "user%2042%26x%2By", and the complete event's UserId should read "user 42&x+y". Sent unescaped, the same value would end the user_id parameter at "user 42" and turn "x+y" into a separate parameter with no value. The error reason "access denied & more" escapes to "access%20denied%20%26%20more" and must come back as the failed event's ErrorReason unchanged. Sent raw, it would be cut to "access denied ". Escaping in the test is the right approach because it is what a real provider redirect does. Loosening the assertion to a prefix match would hide exactly the cut-off this case is meant to catch.

The cases reuse the existing helpers. NewRequest and Connect set up the request, a SignInEvents recorder watches the state's request id, and WaitFor takes the same counts the existing tests use: 2 for progress then complete, and 1 for the lone failed event. Each case sets StorePaid first, since Dispose resets it to false. Uri.EscapeDataString lives in System, which is already imported.

The new cases should pin down the decoded value exactly with Assert.Equal. For the failing case they should also confirm that only a "failed" event is recorded, so an escaped ampersand cannot produce an extra or different event.

@@ -105,6 +105,22 @@
         }
 
         [Fact]
+        public async Task SignIn_Paid_DecodesAnEscapedUserId()
+        {
+            SignInHub.StorePaid = true;
+            var request = NewRequest();
+            using var events = new SignInEvents(request.OAuthClientState.RequestId);
+
+            var answer = await Connect(request);
+            // A space, an ampersand and a plus must be escaped to survive the query string; the
+            // event should carry the user id decoded and whole, not cut at the ampersand.
+            await Browser.GetStringAsync(answer.OAuthRequestUri + "&code=4/abc&user_id=" + Uri.EscapeDataString("user 42&x+y"));
+            var complete = await events.WaitFor<SignalRClient.OAuthClientNotificationCompleteEventArgs>(2);
+
+            Assert.Equal("user 42&x+y", complete.UserId);
+        }
+
+        [Fact]
         public async Task SignIn_ReconnectsAfterARestartThatFailedWhileTheHubWasDown()
         {
             SignInHub.StorePaid = true;
@@ -159,6 +175,20 @@
         }
 
         [Fact]
+        public async Task SignIn_EscapedErrorReason_ArrivesDecoded()
+        {
+            SignInHub.StorePaid = true;
+            var request = NewRequest();
+            using var events = new SignInEvents(request.OAuthClientState.RequestId);
+
+            await Browser.GetStringAsync((await Connect(request)).OAuthRequestUri + "&error=" + Uri.EscapeDataString("access denied & more"));
+            var failed = await events.WaitFor<SignalRClient.OAuthClientNotificationFailedEventArgs>(1);
+
+            Assert.Equal("access denied & more", failed.ErrorReason);
+            Assert.Equal(new[] { "failed" }, events.Names);
+        }
+
+        [Fact]
         public async Task ANotificationForARequestNeverStartedHere_RaisesNoEvent()
         {
             var request = NewRequest();
